Filtering inventory checks by name always uses a Like comparison with a wildcard suffix, so asking for one known check also brings back every check whose name merely starts with the same text. Callers need a way to ask for the check with exactly the given name, so that short or numbered names can be picked out reliably. The present name search must keep working as it does.

The Name property builds a TextFilter on the Name field with FilterType.Like and puts FilterBase.LikeChar behind the value. That suits a search box, where a user types the first few letters. It does not suit a caller who already knows the full name, because the suffix is always there and the comparison is always Like. Nothing in this getter offers a whole-name comparison.

Take two checks named "Depo 1" and "Depo 12". With the value "Depo 1" on Name, the pattern is that text followed by LikeChar, which is probably the usual percent sign, so both checks match. With the same value on the new ExactName property, the filter compares the Name field by FilterType.Equal and has no suffix, so only "Depo 1" matches. A value such as "Depo" finds both through Name and neither through ExactName. A percent sign or underscore inside a name also stops acting as a pattern character once the comparison is an equality.

A caller could try to change FilterType and ValueSuffix on the filter that Name returns, but then every caller has to know that the two settings belong together, and because the getter hands back the same instance each time, the altered mode would linger for later searches on the same context. A mode switch on the class has a similar weakness: it would have to rewrite a filter that may already be registered. I prefer a second filter with its own field. Two filters on one field are already normal here, since the approval date bounds both target ApproveDate.

ExactName follows the same lazy form as Name: the first read creates the filter and passes it to AddFilter, and later reads return that instance. A caller who never touches it therefore gets no extra filter. StockService assigns a fresh InventoryCheckFilters to its collection's FilterContext, and that construction needs no change. If a caller fills in both name filters, they are probably combined so that both must hold, as a date range needs; the exact one then decides the result. I leave the two independent and do not make one clear the other. The opening comment lists the available filters, so it has to mention the new one, and the comment on the Like filter should say why longer names match and point to the alternative.

A test should pin down that ExactName has the field name "Name" and the type FilterType.Equal, that reading it twice gives the same instance, and that Name still has FilterType.Like with LikeChar as its suffix. Against data, "Depo 1" should return one check through ExactName and both through Name. It still has to be checked that TextFilter turns Equal into a plain comparison, and that one left without a value is ignored. Whether upper and lower case count as equal probably depends on the database collation, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the filter set for physical inventory check lists: a name text match, an approval date
- * range, a status match and a check type match. Each public property creates its filter only on
+ * Builds the filter set for physical inventory check lists: a name text match, an exact name
+ * match, an approval date range, a status match and a check type match. The two name filters are
+ * independent of each other. Each public property creates its filter only on
  * its first read and passes it to AddFilter at that moment, so a filter joins the context only
  * once a caller touches it. Later reads return the same instance, so settings made through a
  * property persist and the filter is not registered a second time.
@@ -32,7 +33,8 @@
                 if (_name == null)
                 {
                     // Matches the Name field with a Like comparison, with FilterBase.LikeChar set
-                    // as the value suffix.
+                    // as the value suffix, so longer names that start with the value match too.
+                    // ExactName is the filter for one whole name.
                     _name = new TextFilter
                     {
                         FieldName = "Name",
@@ -42,6 +44,30 @@
                     AddFilter(_name);
                 }
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Targets the same field as Name, but compares the whole value and adds no suffix.
+        /// </summary>
+        TextFilter _exactName;
+        /// <summary>
+        /// Sayım adının tamamına göre birebir filtre yaparken kullanılan özellik
+        /// </summary>
+        public TextFilter ExactName
+        {
+            get
+            {
+                if (_exactName == null)
+                {
+                    _exactName = new TextFilter
+                    {
+                        FieldName = "Name",
+                        FilterType = FilterType.Equal
+                    };
+                    AddFilter(_exactName);
+                }
+                return _exactName;
             }
         }
 
